A file received from the server is stored under the server's file name, and a file of that name already in the folder is overwritten. When two records each carry a report.txt, both returned paths are the same and the first content is lost. A failed transfer does the same damage and leaves its own remains behind.

Each received file should stay intact for as long as its path is in use. A repeated name should give a different local path that still ends in the server's file name, and a failed transfer should leave no file of its own.

ReceiveFile builds its target path from two things only: the folder named by the create-directory record and the last part of the server's file name. It then opens that path with FileMode.Create, which truncates whatever is there. Nothing in the path tells one transfer from another, so two transfers with equal names share one local file.

That matters because the method hands back a path, not content. Callers store the path as the value of a field, for instance in a row under the field's name, and read the file later. A path that silently starts to mean other content is worse than an exception, because nobody learns of it.

Take a folder docs and two transfers of report.txt, the first holding A and the second holding B. Under the present lines both calls return docs/report.txt, and after the second call that file holds B. The value returned for the first transfer now leads to B. With the new lines the first call still returns docs/report.txt, and the second returns docs/2/report.txt. A and B both survive, and a third transfer gets docs/3/report.txt.

The obvious alternative is to number the file itself, as in "report (2).txt". I decide against it because of the way back to the server: callers pass Path.GetFileName of the local path to SendFile as the destination name. A file that is read and then sent again would arrive at the server as "report (2).txt", a name the server never had. With the number in the folder, the last part of the path remains exactly the server's name.

A random folder for every transfer would also keep files apart, but it would change the path of every received file. I want the ordinary case, a name not yet in use, to give the same path as today, so the search starts with the plain folder and only moves on when the name is occupied there.

The failure case belongs to the same problem. The comment above the result check says that a non-OK result throws once the file is written and closed, and that the file stays. Suppose docs/report.txt holds A and a second transfer ends with ER. Today A is already overwritten when the exception is thrown, and the rejected content remains at that path. With the new lines the second transfer writes to docs/2/report.txt, the exception is thrown with the same message number and arguments, and docs/2/report.txt is deleted. A is untouched.

Cleaning up is also needed for the numbering to behave. If rejected files stayed, a failed first attempt would occupy docs/report.txt and the successful retry would land in docs/2 for no good reason. A name should be taken only by a file that some caller received a path for. The numbered folder itself may stay behind empty after a failure, which is harmless: the search looks for the file in it, finds none, and uses that folder again.

To cover every failure and not just the ER result, I want one catch around everything from the first write record to the setting of the write time. I move that part into a private method, ReceiveFileContent, so ReceiveFile reads as choosing a path, opening it, filling it, and discarding it on error. The records are still read in the same order, so the server sees no difference.

The place where the file is opened needs care. The stream is created before the try, with FileMode.CreateNew. If something else creates the file between the search and the open, CreateNew throws instead of truncating, and because that happens outside the try, the cleanup does not delete a file this call never made. Once inside ReceiveFileContent, the using statement closes the stream before the exception reaches the catch, so the delete is not blocked by our own handle.

The delete can still fail, for example when another program has the file open. DiscardReceivedFile therefore swallows System.IO.IOException and UnauthorizedAccessException, and the bare throw passes on the original exception. The reason the transfer failed is what the caller has to see; a leftover file is a minor matter beside it. The exception for a non-OK result still contains the local path, although the file is gone by then, and I keep it because that text is what callers get today.

Numbered folders sit inside the same folder as the files, so a file whose name is simply 2 can collide with them. If docs/2 is a file, the search must not try to use it as a folder, so it checks for that and goes on to docs/3. If docs/2 is already a folder and a file called 2 arrives, the plain path is occupied by a directory, and the file goes to docs/2/2. Inside the numbered folders only files are created, so a directory check is needed just for the first candidate. That also keeps the search finite for an odd name such as "..", which would resolve to an existing directory from every numbered folder; opening it then fails, as it does now.

There is a cost. A program that reads the same record many times in one session now gathers a copy per read where it used to refresh one file. Code that kept an earlier path and expected it to be refreshed by a later read has to use the newly returned path. I accept both, since keeping earlier values valid is the purpose. The session's temporary directory is probably cleared when the session ends, but that still has to be checked.

There is a side benefit as well. If the user has the first report.txt open in an editor that locks it, the present FileMode.Create fails on the second transfer. With the new search the occupied name is passed over and the transfer goes to its own folder.

Tests should pin down that a first transfer returns the plain path, that a second one of the same name returns a different path with an equal Path.GetFileName, and that both files hold their own content. A non-OK result should throw XComLOBFileException, leave the earlier file unchanged and leave no file for the failed transfer, and a retry should then succeed. A receive that throws partway through the write records should leave no partial file, and the file named 2 deserves a case in both orders. The server's date and time should still be applied to a file in a numbered folder, since that step now works on whichever path was chosen.

@@ -4,7 +4,8 @@
  * open-file record carrying the file's last-write date, time and type. It then sends one write
  * record per chunk of up to 9000 characters or bytes, a (52, 3) record and an OK result.
  * ReceiveFile reads that same run back, in the same order, into a file under the session's
- * temporary directory. Both sides reuse one write record object across chunks.
+ * temporary directory. It never overwrites a file received earlier, and it removes its own file
+ * when the transfer fails. Both sides reuse one write record object across chunks.
  */
 using System;
 using System.IO;
@@ -167,6 +168,9 @@
         /// (52) and the result in the same order, writes the file under the session's temporary
         /// directory with the server's date and time, and returns its local path. Text files (type 2)
         /// are translated to client bytes; other types are kept as they arrive.
+        /// When the server's file name is already in use, the file goes into a numbered subfolder,
+        /// so paths returned earlier keep their content and every path ends in the server's name.
+        /// When the transfer fails, the file is removed and the exception is passed on.
         /// </summary>
         internal static string ReceiveFile(bool connected, ConnectionType connectionType, XCom comms, XComDataConversion dataConversion, MultilingualString strings, Logger log)
         {
@@ -178,14 +182,35 @@
             openFile.SetFromBuffer(connectionType, dataConversion);
 
             // TrimStart('*') turns the sent path into a plain folder name, and Path.GetFileName
-            // drops any directory part of the server's name, so the file lands directly in that
-            // folder.
+            // drops any directory part of the server's name, so the file lands in that folder or,
+            // when its name is in use there, in a numbered folder below it.
             string directory = Path.Combine(comms.TempDirectory, createDir.Path.Trim().TrimStart('*'));
             Directory.CreateDirectory(directory);
-            string fileName = Path.Combine(directory, Path.GetFileName(openFile.Name.Trim()));
-            // FileMode.Create overwrites an existing file of that name; the using block closes it
-            // before the close and result records are read.
-            using (FileStream target = new FileStream(fileName, System.IO.FileMode.Create))
+            string fileName = FindFreeFileName(directory, Path.GetFileName(openFile.Name.Trim()));
+            // FileMode.CreateNew throws rather than overwrite. The file is opened before the try,
+            // so the catch can only remove a file that this call has created itself.
+            FileStream target = new FileStream(fileName, System.IO.FileMode.CreateNew);
+            try
+            {
+                ReceiveFileContent(connected, connectionType, comms, dataConversion, openFile, target, fileName, strings, log);
+            }
+            catch
+            {
+                DiscardReceivedFile(fileName);
+                throw;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Reads the write records, the close record and the result that follow an open-file record,
+        /// fills and closes the target stream, and gives the file the server's date and time.
+        /// </summary>
+        private static void ReceiveFileContent(bool connected, ConnectionType connectionType, XCom comms, XComDataConversion dataConversion, XComRecordOpenTransferFile openFile, FileStream target, string fileName, MultilingualString strings, Logger log)
+        {
+            // The using block closes the file before the close and result records are read, and
+            // also before an exception reaches ReceiveFile, which then deletes the file.
+            using (target)
             {
                 XComRecordWriteTransferFile writeFile = new XComRecordWriteTransferFile(strings, log);
                 // Loops while the call with true returns 51, the number write records are
@@ -204,8 +229,8 @@
             XComRecordTransferResult result = new XComRecordTransferResult(strings, log);
             comms.ReceiveRecord(connected, false, result);
             result.SetFromBuffer(connectionType, dataConversion);
-            // A non-OK result throws after the file is already written and closed, so the file
-            // stays in the temporary directory.
+            // A non-OK result throws after the file is already written and closed; ReceiveFile
+            // then removes the file, so the path in the message only tells where it was.
             if (result.Result != "OK")
                 throw new XComLOBFileException(string.Format(strings.MString(33), fileName, result.Result));
 
@@ -217,7 +242,46 @@
             // gives, keeps the write time set while writing.
             if (year > 1980 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month) && hour < 24 && minute < 60 && second < 60)
                 System.IO.File.SetLastWriteTime(fileName, new DateTime(year, month, day, hour, minute, second));
+        }
+
+        //Find a path for a received file that is not in use yet, and create the folder it needs
+        private static string FindFreeFileName(string directory, string name)
+        {
+            string folder = directory;
+            string fileName = Path.Combine(folder, name);
+            int number = 1;
+            // A numbered folder made for an earlier file can have the same name as this file, so
+            // the first candidate is checked against folders too.
+            bool inUse = System.IO.File.Exists(fileName) || Directory.Exists(fileName);
+            while (inUse)
+            {
+                // The number goes into the folder and not into the file name, because the last
+                // part of a local path becomes the server's file name when the file is sent back.
+                number++;
+                folder = Path.Combine(directory, number.ToString());
+                fileName = Path.Combine(folder, name);
+                // A received file may itself be called "2", which rules that folder out.
+                inUse = System.IO.File.Exists(folder) || System.IO.File.Exists(fileName);
+            }
+            Directory.CreateDirectory(folder);
             return fileName;
+        }
+
+        //Remove the file of a failed transfer, so that its name is free for the next attempt
+        private static void DiscardReceivedFile(string fileName)
+        {
+            // A failed delete is ignored: the caller has to see why the transfer failed, and that
+            // exception would be lost if another one left this method.
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         //Create an MS-DOS time stamp
